Leaving the world editor through this save-and-change-scene button gives up after a single attempt. If that one save call fails, even for a brief hiccup, the player gets the cannot-save dialog straight away. They stay in the scene and have to click again. The button should try the save a few more times on its own, with a short pause between tries, before it gives up. Designers should be able to tune the number of tries and the pause in the inspector. The UI should stay blocked during the retries, and only the final failure should reach the player.

Today `OnPointerClick` blocks the UI and cancels the selected editor object if there is one. It then runs `saveWorldCommand.Execute()` once. The `.Then` branch unblocks the UI, requests the scene change and pauses the timer. The `.Catch` branch unblocks the UI and routes the error. A `WebRequestException` goes to `webExceptionHandler` with Close and Logout buttons. Any other error runs the cant-save command directly with Close. The branch then resumes the timer and logs the exception. So one failed request is final, and nothing tries the save again.

The need comes from what the button is for. It is the way out of the editor, and a save that fails once often succeeds a moment later. Making the player read a dialog, close it and click again is friction the button can absorb itself. Only when the failure persists does the player need to know about it.

I'll move the save call into a private `AttemptSave(int attempt)` method, and `OnPointerClick` will call it with 1. In the `.Catch`, if this attempt is below the configured maximum, I log a warning with the attempt number and the message. I start a coroutine that waits and then calls `AttemptSave(attempt + 1)`, and I return early so the UI stays blocked. Otherwise the existing failure handling runs unchanged: unblock, route the error, resume the timer, `Debug.LogException`. I considered retrying only non-server errors, since a `WebRequestException` might be a deliberate rejection. But I have nothing in reach to tell a transient server failure from a permanent one. Retrying uniformly and showing the last error keeps the rule simple, and the dialog the player finally sees is exactly today's.

One subtlety is that `.Catch` sits after `.Then`. With this promise style it probably also receives exceptions thrown inside the success callback, such as one from `ChangeScene`. Retrying in that case would save again and then attempt the scene change again. That is wrong, because the save itself succeeded. So each attempt keeps a local `saved` flag that the success callback sets first. The catch retries only while `saved` is still false. A failure after a successful save goes straight to today's handling, as it does now.

I expose two serialized public fields, `MaxSaveAttempts` defaulting to 3 and `RetryDelaySeconds` defaulting to 1, following the style of `SceneId`, and I add tooltips. The comparison uses `Mathf.Max(1, MaxSaveAttempts)`, so a designer who enters 0 or a negative value still gets exactly one attempt. I also considered retrying immediately with no delay. But back-to-back requests tend to hit the same transient condition, so a pause is the better default. A delay of 0 or less skips the wait entirely, which is the immediate-retry option for anyone who wants it.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. The editor might run with a zero time scale, and a scaled wait would then never end and leave the UI blocked. The coroutine needs `System.Collections` for `IEnumerator`, so that using joins the list in alphabetical order after `SceneChange`.

Coroutines bring lifecycle edge cases. `StartCoroutine` logs an error and starts nothing on an inactive object. So a retry is scheduled only while `isActiveAndEnabled` holds, and otherwise the failure is reported right away as the final one. The handle is kept in `pendingRetry`, and the coroutine clears it just before it calls `AttemptSave` again. If the button is disabled while a retry is waiting, `OnDisable` stops that coroutine, clears the handle and unblocks the UI. Without that, a deactivated button could leave the shield up forever. The timer needs nothing there, because it is not paused while the attempts run.

Here is an example with defaults of 3 attempts and 1 second. The first save rejects with a plain exception and the second resolves. Today the player gets the cant-save command with Close, the timer is resumed, and they stay in the editor. After the change, a warning reading "Save attempt 1 of 3 failed, retrying" with the message appears in the log. About a second of real time later the second save resolves, the UI unblocks, the scene changes and the timer pauses. If all three attempts reject with a `WebRequestException`, the player sees the web exception dialog with Close and Logout once, for the third error. The first two appear only as warnings.

The comment above `BlockUi` says the UI stays blocked until the save settles. That now needs to say until the last attempt settles, so I'll update it. The success path, its order of unblock, scene change and timer pause, and the routing of the final error all stay as they are. `SceneId` keeps its name and type.

A test should pin several things down. The save is called exactly `MaxSaveAttempts` times when it keeps failing, and the cant-save path runs once, after the last attempt. A success on a later attempt changes the scene without any dialog. A throw from the scene change after a successful save does not cause a second save. A `MaxSaveAttempts` of 1 behaves exactly like the current single attempt.

@@ -4,6 +4,7 @@
 using Remote.ExceptionCommands.WorldEdit;
 using Remote.WebServices.Responses.MixedEntities;
 using SceneChange;
+using System.Collections;
 using UI.BlockUI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,12 @@
     {
         [SerializeField] public SceneChange.GameScene SceneId;
 
+        [Tooltip("How many times the save is attempted before the error is shown. Values below 1 count as 1.")]
+        [SerializeField] public int MaxSaveAttempts = 3;
+
+        [Tooltip("Real-time seconds to wait after a failed save attempt before the next one.")]
+        [SerializeField] public float RetryDelaySeconds = 1f;
+
         private CantSaveChangeSceneCommand.Factory cantSaveCommandFactory;
         private IChallengeProvider challengeProvider;
         private PlayTimer playTimer;
@@ -34,6 +41,7 @@
         private IWorldModel worldModel;
         private CancelObjectCommand.Factory cancelObjectCommandFactory;
         private WEStateModel weStateModel;
+        private Coroutine pendingRetry;
 
         [Inject]
         public void Construct(SceneChangeManager sceneChangeManager, IChallengeProvider challengeProvider,
@@ -59,15 +67,27 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // The UI stays blocked until the save settles; both branches unblock it.
+            // The UI stays blocked until the last save attempt settles; both branches unblock it.
             uiShield.BlockUi();
             // Cancels the object still selected in the editor before the save starts.
             if (weStateModel.SelectedObject != null)
                 cancelObjectCommandFactory.Create(weStateModel.SelectedObject).Execute();
+            AttemptSave(1);
+        }
+
+        /// <summary>
+        /// Runs one save attempt. A failed save is retried after RetryDelaySeconds until
+        /// MaxSaveAttempts is reached; only the last failure is shown to the player.
+        /// </summary>
+        private void AttemptSave(int attempt)
+        {
+            // Set once the save itself resolves, so a failure in the scene change is not retried.
+            var saved = false;
             saveWorldCommand
                 .Execute()
                 .Then(() =>
                 {
+                    saved = true;
                     uiShield.UnblockUi();
                     sceneChangeManager.ChangeScene(SceneId,
                         worldModel, challengeProvider.CurrentChallengeCombo, worldModel.ActiveSubworld.ID);
@@ -76,6 +96,16 @@
                 })
                 .Catch(error =>
                 {
+                    var maxAttempts = Mathf.Max(1, MaxSaveAttempts);
+                    if (!saved && attempt < maxAttempts && isActiveAndEnabled)
+                    {
+                        // Keeps the UI blocked and tries again after the delay.
+                        Debug.LogWarning("Save attempt " + attempt + " of " + maxAttempts +
+                                         " failed, retrying: " + error.Message);
+                        pendingRetry = StartCoroutine(RetrySaveAfterDelay(attempt + 1));
+                        return;
+                    }
+
                     uiShield.UnblockUi();
                     // Server errors go to the web exception handler with Close and Logout buttons,
                     // and the cant-save command is passed along. Other errors run that command
@@ -92,5 +122,23 @@
                     Debug.LogException(error);
                 });
         }
+
+        private IEnumerator RetrySaveAfterDelay(int attempt)
+        {
+            if (RetryDelaySeconds > 0f)
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+            pendingRetry = null;
+            AttemptSave(attempt);
+        }
+
+        private void OnDisable()
+        {
+            // A retry waiting here would never run, so the UI must not stay blocked for it.
+            if (pendingRetry == null)
+                return;
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+            uiShield.UnblockUi();
+        }
     }
 }
